The rules that decide whether a method counts as a query method are written out twice: once in IsQueryMethod and again in GetMethodSignature. Both places must stay in step by hand. Each rule should live in one place, with no change to which methods qualify or to their signature keys.

Two rules drive this class: a method name that starts with one of the QueryPrefixes, and a QueryAttribute on the method. IsQueryMethod checks the prefix with `QueryPrefixes.Any(s => method.Name.StartsWith(s))` and the attribute with `GetCustomAttributes(typeof(QueryAttribute), true).Any()`. GetMethodSignature then repeats both lookups: `QueryPrefixes.FirstOrDefault` with the same lambda, and the same GetCustomAttributes call with a cast. Someone could later change the match in one place, for example how StartsWith compares, and forget the other. Then a method could be admitted as a query method while its signature is built from a different prefix, or the other way round. UdtMethodMap keys its dictionary on MethodSignature, so such drift would break lookups without any error.

I plan two small private static helpers. One returns the first matching prefix or null. The other returns the QueryAttribute or null. Both IsQueryMethod and GetMethodSignature will call them. The two lookups are related but not identical, so I keep them as separate helpers instead of one combined method that returns a tuple. A null test on the found prefix equals the old `Any` test, because the prefixes are non-null strings. For the attribute, GetCustomAttributes filtered by typeof(QueryAttribute) only yields QueryAttribute instances, so `FirstOrDefault() as QueryAttribute != null` equals the old `.Any()`. The StartsWith comment moves to the prefix helper, since that is where the matching now happens.

The results must stay exactly the same. "GetCustomers" still yields prefix "Get" and signature name "Customers". "Selection" with no attribute still qualifies through "Select" and maps to "ion", as it does today. A method with QueryAttribute and PreserveName still keeps its full name. The order of checks in both methods stays as it is. The helpers are private, so callers see nothing new.

A test should pin down that IsQueryMethod and the signature name agree for prefixed names, for attribute-only names, and for PreserveName methods.

@@ -25,10 +25,19 @@
 
     public static bool IsQueryMethod( MethodInfo method) {
       if (!IsIEnumerableT(method.ReturnType)) return false;
-      // StartsWith matches any name that begins with these letters, not only a whole word.
-      if (QueryPrefixes.Any(s => method.Name.StartsWith(s))) return true;
-      if (method.GetCustomAttributes(typeof(QueryAttribute), true).Any()) return true;
+      if (GetQueryPrefix(method) != null) return true;
+      if (GetQueryAttribute(method) != null) return true;
       return false;
+    }
+
+    // Returns the first query prefix the method name starts with, or null if none matches.
+    // StartsWith matches any name that begins with these letters, not only a whole word.
+    private static string GetQueryPrefix(MethodInfo method) {
+      return QueryPrefixes.FirstOrDefault(s => method.Name.StartsWith(s));
+    }
+
+    private static QueryAttribute GetQueryAttribute(MethodInfo method) {
+      return method.GetCustomAttributes(typeof(QueryAttribute), true).FirstOrDefault() as QueryAttribute;
     }
 
     public UdtQueryMethod(MethodInfo method) : base(method) {
@@ -54,11 +63,11 @@
     }
 
     private MethodSignature GetMethodSignature(MethodInfo method) {
-      var queryAttribute = method.GetCustomAttributes(typeof(QueryAttribute), true).FirstOrDefault() as QueryAttribute;
+      var queryAttribute = GetQueryAttribute(method);
       if (queryAttribute != null && queryAttribute.PreserveName) {
         return new MethodSignature(method);
       }
-      var prefix = QueryPrefixes.FirstOrDefault(s => method.Name.StartsWith(s));
+      var prefix = GetQueryPrefix(method);
       if (prefix != null) {
         // For example, GetCustomers becomes Customers, so a request for Customers finds it;
         // QueryAttribute with PreserveName keeps the full name instead.
